The SPGU control setup editor only half takes part in the page lifecycle. Asking it to update its UI does nothing, so the test name, title and the rest of the page keep showing old values after the setup changes underneath them. A locked setup is not remembered, so nothing keeps it locked when the page is redrawn. The title-pane and edit-menu handlers are attached once and never detached, so a disposed editor still reacts to title edits and forwards edit-menu requests. The editor should refresh fully on request, keep its lock, itemizer and messenger across refreshes, and stop reacting once disposed.

Right now the constructor subscribes three handlers directly: `testTitle.ValueChanged`, the title pane's `InformationButtonClicked` and the UI's `EditMenuChangeRequest`. It then calls `InstallEventHandlers()`, but that override only returns. `UninstallEventHandlers()` also only returns, and `Dispose` only disposes the inner `SpguControlEditor`. So the subscriptions last as long as the UI objects do. If the UI outlives the editor, or is reused by the provider that caches it, a title edit still runs `testTitle_ValueChanged` and raises `onNameChanged` on a disposed editor. An edit-menu request is also still forwarded to whoever subscribed to `EditMenuChangeRequest`.

The refresh side is just as empty. `UpdateSetupUI()` returns at once and `RefreshCurrentPage()` returns at once. The only refresh the inner editor ever gets is the one at the end of the constructor. If the setup object is changed by a loaded file, an undo or a script, the base class probably calls one of these hooks to bring the page back in line. At present nothing on the page changes. The test name label keeps its old text, the title field keeps its old text, and every control inside the inner editor stays stale.

Locking has a related gap. `LockCurrentSetup` and `UnlockCurrentSetup` push the state to the inner editor and set `testTitle.FieldEnabled`, but the editor never records that state. Once refreshes become real, this matters. The inner editor's `Refresh` rebuilds its sub-editors, and the constructor comment says that refresh is what hands itemizer and messenger to them. It is therefore likely that a refresh resets enabled states, and possibly the itemizer and messenger, to whatever the inner editor holds by default. A page that was locked could come back editable after an update.

I want one coherent lifecycle for this editor, not three separate patches. The handler wiring moves into `InstallEventHandlers` and `UninstallEventHandlers`, which already exist for exactly this purpose, and install is already called from the constructor. `Dispose` calls `UninstallEventHandlers()` before disposing the inner editor. `UpdateSetupUI` and `RefreshCurrentPage()` do real work. A small private routine then re-applies the remembered itemizer, messenger and lock state after every refresh.

The install and uninstall overrides need two guards. `SetupTitleValidateField` already checks `testTitle != null`. That suggests the base class can call virtual members before this constructor body has assigned the coordinators, probably from its own constructor. If `InstallEventHandlers` were called that early, `testTitle` and `gui` would both be null. So both overrides return when `testTitle` is null. A `handlersInstalled` flag also makes them idempotent. The base class may well call install and uninstall in pairs around page switches, and a double install would make every title edit raise the name change twice. Whether the base class really pairs them this way still has to be checked. The flag keeps either way safe.

Order in the constructor matters. Today the three subscriptions happen before `SetProxies()`, so a `ValueChanged` raised while the title proxy is attached already reaches `testTitle_ValueChanged`. I keep that by calling `InstallEventHandlers()` right after the two coordinators are fetched and before `SetProxies()`. The no-op call that currently sits after `SetProxies()` goes away, since install is now the real subscription. The comment about proxies being attached before the inner editor is built stays true and stays in place.

For `UpdateSetupUI` I rebind both proxies by calling `SetProxies()` again, then refresh the page. The proxies themselves never go stale, because `GetTestName` and `GetTestTitleValue` read the setup on every call. What goes stale is the text the coordinators show. Assigning a proxy is the one operation on the coordinators this class already uses, and the coordinator probably reads through a newly assigned proxy. That is the least speculative way to make the name label and title field show current values. A title read this way may raise `ValueChanged` and so `onNameChanged`. That is correct, since `Name` returns the title text and it really did change.

`RefreshCurrentPage()` calls `editor.Refresh()` and then the re-apply routine. `UpdateSetupUI` calls `RefreshCurrentPage()` after rebinding, so the sequence lives in one place. Both return early when `editor` is null. That is the same early-call concern as above, because the inner editor is only built at the end of the constructor. I leave the `RefreshCurrentPage(ISetupPageEditor)` overload as it is, since it refreshes a page editor handed in by the caller.

The re-apply routine hands `itemizer` to the inner editor and to `testTitle.Itemizer` when it is not null. It does the same for `messenger` and `testTitle.Messenger`. The messenger guard is essential, not cosmetic: `SetMessenger` throws `ArgumentNullException` for null, and before anyone calls `SetMessenger` the inherited field is probably null. Calling `editor.SetMessenger` blindly would let a refresh throw. Then, if the setup is locked, it calls `editor.LockCurrentSetup()` again. In every case it sets `testTitle.FieldEnabled = !setupLocked`, which matches what `UnlockCurrentSetup` already does for the unlocked case. I do not call `editor.UnlockCurrentSetup()` when unlocked. A freshly refreshed inner editor has no reason to be locked, and forcing unlock would override any enabling rules the inner editor has of its own.

`LockCurrentSetup` and `UnlockCurrentSetup` set the new `setupLocked` flag before doing what they do today. The comments in `SetItemizer` and `SetMessenger` gain a sentence saying the value is kept and handed over again after every later refresh. Nothing else in those two methods changes, including the null check and exception for the messenger.

I considered leaving the subscriptions in the constructor and only adding matching `-=` lines in `Dispose`. That would fix disposal but would leave the install and uninstall overrides as misleading no-ops, and it would ignore any pairing the base class relies on. I also considered rebuilding the inner editor on `UpdateSetupUI`. That would throw away and recreate controls for what is only a data refresh. It would also need a new UI object, and the one this editor got in its constructor is the only one it has.

Two examples. First, the setup is locked, the setup's title is then changed from elsewhere, and `UpdateSetupUI()` is called. Today the call returns: the title field still shows the old title and the inner editor still shows old values. Once the page is refreshed for any reason, the lock may be lost. With the new lines, the proxies are rebound and the title field shows the new title. The inner editor is refreshed, `editor.LockCurrentSetup()` runs again and `testTitle.FieldEnabled` ends up false. Second, the editor is disposed while its UI stays alive and someone types in the title field. Today `testTitle_ValueChanged` still fires and `onNameChanged` runs on the disposed editor. With the new lines the handler was removed in `Dispose`, so nothing runs. An edit-menu request from the UI likewise no longer reaches the old `EditMenuChangeRequest` subscribers.

Callers that build the editor through the provider, host `editor.Gui` and click buttons or toggle checkboxes inside it see the same controls, in the same state, as before. Construction still ends with a single `editor.Refresh()`, and the handlers are attached at the same point relative to the proxies. Existing UI-driven tests should keep passing unchanged.

A test should pin down three things. A locked editor stays locked through `UpdateSetupUI()`: the title field stays disabled, and a control inside the inner editor remains disabled. After `Dispose`, changing the title text no longer raises the name change and a raised edit-menu request no longer reaches subscribers. Calling `UpdateSetupUI()` before any messenger has been set does not throw. A fourth check is worth adding: calling `InstallEventHandlers` twice still yields exactly one name-change notification per title edit, which would catch a missing idempotence guard.

@@ -39,27 +39,34 @@
 	
 		private SpguControlEditor editor;
 
+		// Whether the setup is locked, kept so that a refresh of the page does not unlock it.
+		private bool setupLocked;
+		// Whether the title pane and UI handlers are currently attached.
+		private bool handlersInstalled;
+
 		public SpguControlSetupEditor(ISpguControlTestSetup abs, ISpguControlSetupEditorUI gui) : base(abs, (Control)gui) {
 			this.abs = abs;
 			this.gui = gui;
 			
 			testName = gui.TitlePaneUI.TestNameCoordinator;
 			testTitle = gui.TitlePaneUI.TestTitleCoordinator;
-			testTitle.ValueChanged += testTitle_ValueChanged;
-
-			gui.TitlePaneUI.InformationButtonClicked += TitlePaneUI_InformationButtonClicked;
-			gui.EditMenuChangeRequest += gui_EditMenuChangeRequest;
+
+			// Handlers are attached before the proxies, so a value change raised while the title
+			// proxy is attached is still reported as a name change.
+			InstallEventHandlers();
 
 			// Proxies are attached before the inner editor is built. The final Refresh hands the
 			// inner editor's default itemizer and messenger to its sub-editors.
-			SetProxies();		
-			InstallEventHandlers();
+			SetProxies();
 			editor = new SpguControlEditor(abs, gui.ControlUI);
 			editor.Refresh();
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// Detach from the title pane and the UI first, so that nothing raised while the
+				// controls are torn down reaches a disposed editor.
+				UninstallEventHandlers();
 				editor.Dispose();
 			}
 			base.Dispose(disposing);
@@ -95,7 +102,8 @@
 
 		public override void SetItemizer(IItemizer itemizer) {
 			// The inner editor was already refreshed in the constructor, so it passes this
-			// itemizer to its sub-editors at once.
+			// itemizer to its sub-editors at once. The itemizer is kept and handed over again
+			// after every later refresh of the page.
 			editor.SetItemizer(itemizer); 
 			testTitle.Itemizer = itemizer;
 			this.itemizer = itemizer; 
@@ -103,7 +111,8 @@
 		}
 
 		public override void SetMessenger(IMessenger messenger) {
-			// A null messenger is rejected before anything is changed.
+			// A null messenger is rejected before anything is changed. The messenger is kept and
+			// handed over again after every later refresh of the page.
 			if (messenger == null) throw new ArgumentNullException();
 			editor.SetMessenger(messenger);
 			testTitle.Messenger = messenger;
@@ -112,17 +121,28 @@
 		}
 		
 		public override void LockCurrentSetup(){
+			setupLocked = true;
 			editor.LockCurrentSetup();
 			testTitle.FieldEnabled = false;
 		}
 
 		public override void UnlockCurrentSetup() {
+			setupLocked = false;
 			editor.UnlockCurrentSetup();
 			testTitle.FieldEnabled = true;
 		}
 
+		/// <summary>
+		/// Brings the whole page back in line with the setup: the name and title fields are bound
+		/// again so that they show the current values, and the inner editor is refreshed.
+		/// </summary>
 		public override void UpdateSetupUI() {
-			return;
+			// The base class may call this before the inner editor exists.
+			if (editor == null) {
+				return;
+			}
+			SetProxies();
+			RefreshCurrentPage();
 		}
 		public override void SetupTitleValidateField() {
 			if (testTitle != null){
@@ -151,8 +171,16 @@
 			currentPageEditor.Refresh();
 		}
 
+		/// <summary>
+		/// Refreshes the inner editor from the setup and restores the itemizer, messenger and lock
+		/// state that a refresh may reset.
+		/// </summary>
 		protected override void RefreshCurrentPage() {
-			return;
+			if (editor == null) {
+				return;
+			}
+			editor.Refresh();
+			ReapplyEditorState();
 		}
 
 		private void TitlePaneUI_InformationButtonClicked(object sender, EventArgs e) {
@@ -168,12 +196,32 @@
 			return;
 		}
 
+		/// <summary>
+		/// Attaches the title pane and UI handlers. Calling it again while they are attached, or
+		/// before the coordinators are known, does nothing.
+		/// </summary>
 		protected override void InstallEventHandlers() {
-			return;
-		}
-
+			if (testTitle == null || handlersInstalled) {
+				return;
+			}
+			testTitle.ValueChanged += testTitle_ValueChanged;
+			gui.TitlePaneUI.InformationButtonClicked += TitlePaneUI_InformationButtonClicked;
+			gui.EditMenuChangeRequest += gui_EditMenuChangeRequest;
+			handlersInstalled = true;
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached by InstallEventHandlers. Calling it while they are not
+		/// attached does nothing.
+		/// </summary>
 		protected override void UninstallEventHandlers() {
-			return;
+			if (testTitle == null || !handlersInstalled) {
+				return;
+			}
+			testTitle.ValueChanged -= testTitle_ValueChanged;
+			gui.TitlePaneUI.InformationButtonClicked -= TitlePaneUI_InformationButtonClicked;
+			gui.EditMenuChangeRequest -= gui_EditMenuChangeRequest;
+			handlersInstalled = false;
 		}
 
 		/// <summary>
@@ -192,5 +240,25 @@
 				editMenuChangeRequest(list,menu);
 			}
 		}
+
+		/// <summary>
+		/// Hands the current itemizer, messenger and lock state back to the inner editor and the
+		/// title field after a refresh, so that a refresh never undoes what callers have set.
+		/// </summary>
+		private void ReapplyEditorState() {
+			if (itemizer != null) {
+				editor.SetItemizer(itemizer);
+				testTitle.Itemizer = itemizer;
+			}
+			// SetMessenger rejects null, so nothing is handed over before a messenger is set.
+			if (messenger != null) {
+				editor.SetMessenger(messenger);
+				testTitle.Messenger = messenger;
+			}
+			if (setupLocked) {
+				editor.LockCurrentSetup();
+			}
+			testTitle.FieldEnabled = !setupLocked;
+		}
 	}
 }
